Find only handles the Arabic/Persian yeh mismatch in one direction. A Persian-yeh query finds lines typed with the Arabic yeh, but a query typed with the Arabic yeh misses lines that use the Persian yeh. Arabic and Persian kaf are not matched to each other in either direction. Search should treat both forms of each letter as the same, whichever layout was used for the query or the subtitle, in single-file and all-subtitles search alike. Also, an empty query in the all-subtitles search currently opens a window listing every line. It should do nothing, as the single-file search does.

Both search paths in SearchClass use the same inline test. They lower-case the line and look for the lower-cased SearchStr. If that fails, they replace the Arabic yeh in the line with the Persian yeh and try again. The query itself is never touched. So the folding is one-sided: it helps only when the query already holds the Persian form. Persian text in subtitle files is often typed on Arabic keyboard layouts, and users type queries on either layout, so the letters can differ on either side.

Take the query "چيز" typed with the Arabic yeh against a line reading "چیز" with the Persian yeh. The first clause compares "چیز" against "چيز" and gets -1. The second clause replaces Arabic yeh in the line, but the line has none, so it compares the same strings again and gets -1. GetNextFoundLine walks past the line and, with nothing else matching, returns -1. Kaf has the same problem with no workaround at all. The query "کتاب" with the Persian kaf never finds "كتاب" written with the Arabic kaf, and the reverse fails too. Neither clause mentions kaf.

The cause is that normalisation is applied to only one operand. The fix is to fold both the query and the line through the same function. That function lower-cases and maps the Arabic yeh and the Arabic kaf to their Persian forms, so comparison happens in one canonical alphabet. I put this in a private static helper, plus a small second helper that applies it to a line and checks for the already-folded query. GetNextFoundLine and SearchOtherSub then share one definition of a match instead of two copies of a long condition that already had to be kept in step by hand.

I thought about keeping the two-clause shape and adding more alternatives: query folded, line raw; line folded, query raw; and so on for kaf. That multiplies quickly and is still wrong for mixed input. A query containing both an Arabic yeh and a Persian kaf against a line with the opposite forms needs both sides folded at once. Folding both sides to one form handles every combination with a single IndexOf.

The two old clauses do not need to survive as a fallback. The folding is a character-for-character mapping, so any place where the lower-cased query occurred in the lower-cased line still lines up after both strings are mapped the same way. Everything that matched before still matches; the change only adds matches. I keep ToLower and the culture-default IndexOf exactly as the code uses them now. Switching to invariant or ordinal comparison would be a separate behavioural change, for example in how zero-width joiners common in Persian text are treated, and nothing in this task asks for that.

In GetNextFoundLine I fold SearchStr once, before the loop, rather than on every line. The loop then calls the match helper for each Sub.Lines[i].Text. The wrap-around logic stays as it is: saveResult, the reset to -1 when no later match exists, and the restart when LastResultIndex is past the end. The existing test sequence for "x" over three lines still gives 0, 2, -1, 0, because neither the query nor those lines contain the letters being folded. The existing test of a Persian-yeh query against "چيز" with the Arabic yeh still returns 0. The folded line becomes "چیز", which contains the folded query.

SearchOtherSub has a second, separate gap. GetNextFoundLine treats an empty SearchStr as "no search" and returns -1. SearchOtherSub has no such check. IndexOf("") returns 0 for every string, so an empty query makes every line of every subtitle in the chosen language count as a hit. It then builds a frmSearchOtherSub that lists the whole project. I make it return at once when SearchStr is empty, before the window is created or shown. This matches the single-file behaviour and the task's promise that an empty query finds nothing. I compare with "" exactly as GetNextFoundLine does, so both paths agree on what counts as empty.

After that guard, SearchOtherSub folds the query once, and its inner loop uses the same match helper. The surrounding logic stays as it is. Null entries in sfArray are skipped, the name is read by index from proj.Subtitles, and matching SubtitleLine objects are added by reference.

The comments need updating along with the code. The header describes the class but says nothing about how matching works, so I add that matching ignores case, folds yeh and kaf on both sides, and that an empty SearchStr finds nothing. The comment inside GetNextFoundLine claims only that "either spelling in the text matches a Persian-yeh query". That becomes incomplete once the query is folded too, so I rewrite it to say both sides are folded and either form is found from either form. The helper gets its own comment naming the letters it maps, so a future maintainer adding a letter knows where to put it.

Some edge cases. A query made entirely of letters that fold, such as a lone "ي", now matches lines with either yeh, which is the point. A query that is non-empty but has no kaf and nothing to fold behaves exactly as before. I limit the mapping to yeh and kaf because yeh is the letter the code already deals with and kaf is the pair with the same keyboard-layout split. I don't go further into letters like alef maksura, where treating the forms as equal is a language judgement rather than a keyboard one. The empty-query guard applies only to SearchOtherSub; GetNextFoundLine already has its own.

A test should pin down the reverse direction the old code missed. It should set SearchStr to "چيز" with the Arabic yeh over a line "چیز" with the Persian yeh, and expect 0 where it used to get -1. It should check kaf in both directions: "کتاب" against "كتاب" and "كتاب" against "کتاب", both returning 0. It should also check a mixed query that needs both letters folded at once, and keep the existing 0, 2, -1, 0 sequence to show the stepping and wrapping are untouched. SearchOtherSub needs a live frmMain and a project to run a non-empty search, but its empty-query return touches neither and can be covered with SearchClass(null). The matching there goes through the same helper the unit tests exercise.

@@ -1,6 +1,8 @@
 /*
  * Finds subtitle lines containing SearchStr, either one match at a time in Sub or all matches
  * across the current project's subtitles, which are shown in a frmSearchOtherSub window.
+ * Matching ignores case and treats the Arabic and Persian forms of yeh and kaf as the same
+ * letter, on the query side as well as on the line side. An empty SearchStr finds nothing.
  * LastResultIndex is the only state kept between GetNextFoundLine calls, so repeated calls walk
  * forward through the file and wrap after the last match.
  */
@@ -29,6 +31,19 @@
             frmMainRef = frmM;
         }
 
+        // Lower-cases and maps the Arabic yeh and kaf to their Persian forms, so text typed on
+        // either keyboard layout compares equal. Both the query and every line go through it.
+        private static string NormalizeForSearch(string s)
+        {
+            return s.ToLower().Replace('ي', 'ی').Replace('ك', 'ک');
+        }
+
+        // normalizedQuery must already have been passed through NormalizeForSearch.
+        private static bool LineMatches(string text, string normalizedQuery)
+        {
+            return NormalizeForSearch(text).IndexOf(normalizedQuery) >= 0;
+        }
+
         public int GetNextFoundLine()
         {
             if (SearchStr == "" || Sub == null)
@@ -43,11 +58,12 @@
                 LastResultIndex = -1;
             }
             int saveResult = LastResultIndex;
+            string query = NormalizeForSearch(SearchStr);
             for (int i = LastResultIndex + 1; i < Sub.Lines.Count; i++)
             {
-                // The match ignores case and is also tried after turning Arabic yeh in the line
-                // into Persian yeh, so either spelling in the text matches a Persian-yeh query.
-                if (Sub.Lines[i].Text.ToLower().IndexOf(SearchStr.ToLower()) >= 0 || Sub.Lines[i].Text.ToLower().Replace('ي','ی').IndexOf(SearchStr.ToLower()) >= 0)
+                // The line and the query are folded the same way, so a query typed with either
+                // form of yeh or kaf finds lines written with either form.
+                if (LineMatches(Sub.Lines[i].Text, query))
                 {
                     LastResultIndex = i;
                     break;
@@ -59,6 +75,10 @@
         }
         public void SearchOtherSub(Form frmParent)
         {
+            // An empty query would match every line; like GetNextFoundLine, treat it as no search.
+            if (SearchStr == "")
+                return;
+            string query = NormalizeForSearch(SearchStr);
             List<SubtitleFile> sfArray = new List<SubtitleFile>();
             SubtitleFile sf;
             bool PersianSub = false;
@@ -84,7 +104,7 @@
                     sf = new SubtitleFile();
                     foreach (SubtitleLine s in sfArray[i].Lines)
                     {
-                        if (s.Text.ToLower().IndexOf(SearchStr.ToLower()) >= 0 || s.Text.ToLower().Replace('ي', 'ی').IndexOf(SearchStr.ToLower()) >= 0)
+                        if (LineMatches(s.Text, query))
                         {
                             // Adds the same SubtitleLine object, not a copy.
                             sf.Lines.Add(s);
